When a customer catalogs reply has no response element, or a catalog arrives without flags, the call fails with the same uninformative exception. Record in the application's trace output which case occurred, with any SOAP fault text or the catalog's id. Results and exceptions must stay unchanged.

The parser needs two things that the service may fail to deliver: a GetCatalogsByCustomerResponse element somewhere in the document, and a direct flags child in every catalogs element. The comment above the return says that First throws without the flags child and that the whole call throws without the response element. First on an empty sequence raises an InvalidOperationException that only says the sequence is empty, so whoever reads it cannot tell a rejected request from one badly filled catalog. The customer profile code awaits this request directly, so such a failure probably surfaces far from the XML that caused it.

I want the cause written down just before the exception, not a different exception. Wrapping or replacing it could upset a handler higher up, and substituting default flags would hide bad data. So I look at the loaded document first, write an error through Trace, and let the existing query run and throw as it does. Tracing the entire reply would be simpler, but it would copy customer data into logs, so I record only the root name, the fault text and the catalog id.

Take an Envelope whose body holds a fault with faultstring "Session expired". Today it yields only the bare exception; with the change the trace also reads "no response element under Envelope, fault: Session expired". For a response with catalog 7 lacking flags, the exception is again the same, and the trace names catalog 7.

A fault may be absent, in which case the text is "none", and a catalog may lack its id too, so that lookup has to tolerate null. Flags are matched by local name and only among direct children. Several faulty catalogs each get their own line, and a catalogs-free response writes nothing. A test should attach a trace listener, check both messages, and confirm that the exception type is unchanged and that a well-formed reply leaves the trace silent.

@@ -12,6 +12,7 @@
 using System.Xml.Linq;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 
 namespace WSClient.CustomerArea.Request
 {
@@ -52,7 +53,24 @@
             // all gives an empty list. Each catalog needs id, description and a direct flags
             // child, or .Value or First throws. Enable and Validate are true only for the text
             // "true". The whole call throws when no GetCatalogsByCustomerResponse element is
-            // present.
+            // present. First throws the same exception for a missing response and for missing
+            // flags, so the trace tells the two apart beforehand.
+            var response = xdoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "GetCatalogsByCustomerResponse");
+            if (response == null)
+            {
+                var fault = xdoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "faultstring");
+                Trace.TraceError("GetCatalogsByCustomer: no response element under {0}, fault: {1}",
+                    xdoc.Root.Name.LocalName, fault == null ? "none" : fault.Value);
+            }
+            else
+            {
+                foreach (var catalog in response.Elements().Where(x => x.Name.LocalName == "catalogs"
+                    && !x.Elements().Any(x1 => x1.Name.LocalName == "flags")))
+                {
+                    Trace.TraceError("GetCatalogsByCustomer: catalog {0} has no flags element",
+                        (string)catalog.Element(ns + "id") ?? "(no id)");
+                }
+            }
             return xdoc.Descendants().Where(x => x.Name.LocalName == "GetCatalogsByCustomerResponse").Select(x => new GetCatalogsByCustomerRP
             {
                 AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
